Opening help on the avatar closet screen takes over the window that the avatar list uses for its own messages. The window is switched to the large size and loaded with the help page, and this screen never puts it back. A later list message can therefore appear in a window set up for help, and a message already open is overwritten. Help should have its own window, shown in front of any list message, so that the message is still there afterwards. The list's window should keep its small starting size however often help is opened. The help page itself should look and open as it does today.

The screen builds a single popup, clonePopUp, and hands the same object to the list controller through clonePopUpMessage. It is built small: it receives SetSize with "Small", then CloseButtonCreate. From then on two parties own it. The list controller uses it for its messages, and OnHelpButton uses it for a web page.

The trouble is in OnHelpButton. It sends SetSize with "Large", then PUWebview with the help address, then Active with true, all to clonePopUp. The comment there says the popup is enlarged because it was built small, which is true, but neither the handler nor the build code ever returns it to "Small". The build code cannot do so by accident either, because it only runs its body when clonePopUp is missing or destroyed.

Take a player who opens help once and then does something in the list that raises a message. Under the present lines, clonePopUp has been sent "Small" at build and "Large" at the help press, so "Large" is the last size this controller gave it when the list's message arrives. With a separate window, clonePopUp has been sent only "Small" by this controller, and the "Large" goes to cloneHelpPopUp. The list controller may send a size of its own before each message, which still has to be checked, but the screen should not depend on every message doing so.

The second case is a list message that is already open when help is pressed. Today the window holding that message is resized and given the web page, so the message is lost. The popup probably blocks touches behind it, which would make this rare by hand, but nothing in the handler rules it out. With two windows, the message stays in clonePopUp at z -90 while help opens in cloneHelpPopUp at z -100, and closing help leaves the message where it was.

The smaller fix would be to set the shared window back to "Small" when help closes. I don't want that, because this controller has no hook for the close: it sends CloseButtonCreate and the popup deals with its own button. Adding a callback would mean changing the popup itself, which other screens probably use too. Resetting the size would also leave the second case unsolved, since the message would already have been replaced, and any web page state left in the window would remain. Two windows remove the shared state instead of trying to restore it.

Both windows need the same prefab, layer, parent, scale and opening messages, so I am moving that work into createPopUpWindow, which takes the local z and returns the new object. The setup keeps its order: instantiate, layer, parent under "Anchor", local position, local scale of 1, "Small", then the close button. For the list's window the z passed in is -90, so it ends up exactly as it is built now and is still assigned to clonePopUpMessage afterwards.

I considered building the help window only on the first press, to save an object for players who never open help. The risk is timing. Today there is normally a gap between building the popup in Start and activating it from the button. If the popup prefab hides itself in its own Start, activating it in the same frame it is created could be undone a moment later. Building both in Start keeps the lifecycle help already relies on, at the cost of one extra instance of the prefab when the screen loads.

For a similar reason the help window also starts small and is enlarged when the button is pressed. Building it large would read more neatly, but CloseButtonCreate currently runs while the size is "Small", and the button's placement may depend on that. Keeping the sequence means cloneHelpPopUp receives the same five messages that clonePopUp receives today for a first help press: "Small", the close button, "Large", the web page, then Active. The page address does not change.

The z of -100 is a choice that deserves a look on screen. A smaller z is nearer the viewer in the usual NGUI setup, and -90 already follows that idea for the existing popup. If the draw order is decided by panel depth instead, the two windows could tie and the prefab's depth would matter. That only shows when both are open, so it should be checked in exactly that state, along with which window takes the touch on the close button.

Two clones of one prefab would otherwise carry the same default name. Any code that finds the popup by that name could pick up the help window by mistake, so I am giving the help object a distinct name. The list's window keeps the name it has now. The list controller is handed its window directly, so it does not depend on a search for that.

The data access component calls ReloadDisplayList and DisplayAllList on this controller, and neither is part of this work. The field the list controller receives still holds the same kind of object. The header comment does need mending, since it describes one popup that the help button reuses. The comment over the shared field should also say that help stays away from it, because that separation is the whole point and is easy to undo later.

A play mode test should load the scene, let Start run, and check that the object in clonePopUpMessage differs from the one named for help, and that both sit under "Anchor" at z -90 and -100. It should then press help twice and check that the list's window was sent no size after "Small", while the help window was sent "Large" and the page each time. A last case should open a list message, press help, close it, and confirm that the message is still showing at the small size.

@@ -1,9 +1,10 @@
 /*
  * Runs the avatar closet screen. It finds the avatar list controller and the avatar panel, gives
  * both to an AvatarClosetTopDataAccess component on this object, and starts its list API call. It
- * then builds one popup window that it shares with the list controller. Awake looks up the scene
- * objects by name only when none were set in the inspector, so Start can rely on both. The help
- * button reuses the popup for a web page, and the back buttons fade out to the my-page scenes.
+ * then builds two popup windows: one that it hands to the list controller for its messages, and one
+ * of its own for help. Awake looks up the scene objects by name only when none were set in the
+ * inspector, so Start can rely on both. The help button shows a web page in the help window and
+ * leaves the list's window alone. The back buttons fade out to the my-page scenes.
  */
 using UnityEngine;
 
@@ -21,7 +22,16 @@
 	private AvatarClosetTopDataAccess avatarClosetTopDataAccess;
 
 	// ポップアップ
+	private const string POPUP_PREFAB_PATH = "Prefab/PopUpWindowNGUI";
+	private const string POPUP_PARENT_NAME = "Anchor";
+	private const float POPUP_Z = -90.0f;
+	// Help sits nearer the viewer, so that it covers a list message that is still open.
+	private const float HELP_POPUP_Z = -100.0f;
+	private const string HELP_POPUP_NAME = "HelpPopUpWindow";
+	// Belongs to the list controller's messages once it is built. Help must not resize or fill it.
 	private GameObject clonePopUp;
+	// Used only by the help button.
+	private GameObject cloneHelpPopUp;
 
 	// ************************
 	// Awake
@@ -53,7 +63,9 @@
 		//	******************
 		// ポップアップ用プレハブ作成
 		//	******************
+		// Both windows are built here, so that help is ready well before its button is pressed.
 		instantiatePopUpWindow();
+		instantiateHelpPopUpWindow();
 	}
 
 	// ************************
@@ -77,29 +89,53 @@
 	// ************************
 	// ポップアップ用プレハブ作成
 	// ************************
+	/// <summary>
+	/// リスト用ポップアップ
+	/// </summary>
 	private void instantiatePopUpWindow() {
 		// Unity's object-to-bool check makes this true when the popup was never built or has been
 		// destroyed.
 		if(!clonePopUp) {
-			// The popup starts at the small size with a close button and sits at z -90 under the
-			// scene's Anchor object.
-			clonePopUp = Instantiate(Resources.Load("Prefab/PopUpWindowNGUI"), Vector3.zero, Quaternion.identity) as GameObject;
-			clonePopUp.layer = LayerMask.NameToLayer("Default");
-			clonePopUp.transform.parent = GameObject.Find("Anchor").gameObject.transform;
-			clonePopUp.transform.localPosition = new Vector3(0.0f, 0.0f, -90.0f);
-			clonePopUp.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			clonePopUp.SendMessage("SetSize", "Small");
-			clonePopUp.SendMessage("CloseButtonCreate");
+			clonePopUp = createPopUpWindow(POPUP_Z);
 			
 			selfAvatarListController.clonePopUpMessage = clonePopUp;
 		}
 	}
 
+	/// <summary>
+	/// ヘルプ用ポップアップ
+	/// </summary>
+	private void instantiateHelpPopUpWindow() {
+		if(!cloneHelpPopUp) {
+			cloneHelpPopUp = createPopUpWindow(HELP_POPUP_Z);
+			// A name of its own keeps it apart from the list's window, which is a clone of the
+			// same prefab.
+			cloneHelpPopUp.name = HELP_POPUP_NAME;
+		}
+	}
+
+	/// <summary>
+	/// ポップアップ作成（共通）
+	/// </summary>
+	private GameObject createPopUpWindow(float z) {
+		// Every popup starts at the small size with a close button and sits at the given z under
+		// the scene's Anchor object.
+		GameObject popUp = Instantiate(Resources.Load(POPUP_PREFAB_PATH), Vector3.zero, Quaternion.identity) as GameObject;
+		popUp.layer = LayerMask.NameToLayer("Default");
+		popUp.transform.parent = GameObject.Find(POPUP_PARENT_NAME).gameObject.transform;
+		popUp.transform.localPosition = new Vector3(0.0f, 0.0f, z);
+		popUp.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		popUp.SendMessage("SetSize", "Small");
+		popUp.SendMessage("CloseButtonCreate");
+		return popUp;
+	}
+
 	private void OnHelpButton() {
-		// The popup is enlarged here because it was built small.
-		clonePopUp.SendMessage("SetSize", "Large");
-		clonePopUp.SendMessage("PUWebview", "http://help.example/page.php?page=m_closet");
-		clonePopUp.SendMessage("Active", true);
+		// The help window is enlarged here because every popup is built small. The list's window
+		// keeps its size and its message.
+		cloneHelpPopUp.SendMessage("SetSize", "Large");
+		cloneHelpPopUp.SendMessage("PUWebview", "http://help.example/page.php?page=m_closet");
+		cloneHelpPopUp.SendMessage("Active", true);
 	}
 
 	private void OnBackButton() {
